The excluded-days rule for scheduled jobs is written out several times in the pipeline scheduler. Both hourly and both daily job builders test for excluded days themselves and choose the job action from that test, and two of them also work out the cron day list. The two job actions repeat the same ownership check and task creation. Changing either rule means finding every copy, and a missed one would make schedules behave inconsistently. Keep each rule in one place, with no change to cron expressions, job names, warnings, or which runs are enqueued.

I start from the four builders: `CreateHourlyExecutionJobOld`, `CreateHourlyExecutionJobNew`, `CreateDailyExecutionJobOld` and `CreateDailyExecutionJobNew`. Each one asks whether `details.ExcludedDays` is non-null and has a count above zero, and each uses the answer to choose between `GetConditionalAction` and `GetAction`. The two "New" builders write this as a ternary. The two "Old" ones start with defaults and overwrite them inside an `if`. The rule is the same in all four, but the two spellings make that harder to see than it should be.

The "Old" builders carry a second copy of a related decision. They set `daysOfTheWeekForExecutionCronString` to `"*"` and replace it with the result of `GetCronDaysOfExecution` only when days are excluded. The meaning of "nothing excluded" for the cron day field therefore lives in the callers, while the meaning of "something excluded" lives in the helper. One function should own the whole mapping.

The third repetition is in the actions. `GetAction` and `GetConditionalAction` both return early when `IsSchedulerOwnerServer` says no, both build `TaskSettings.CreateScheduledTask` from the same four values, and both await `_pipelineHandler.EnqueueScheduledTask`. The only real difference is that the conditional one decides about the current day between those two steps. If the way a scheduled task is created ever changes, someone has to remember both bodies, and forgetting one would affect only the schedules with exclusions or only those without.

I want each rule to have one home. `HasExcludedDays` holds the null and count test. `GetActionForExcludedDays` uses it to pick the action, and all four builders call that. `GetCronDaysOfExecution` takes the details instead of the bare list and answers `"*"` itself when nothing is excluded. `EnqueueIfSchedulerOwner` holds the ownership check, an optional last-moment decision, and the enqueue call. Both action methods then become thin wrappers around it.

There is a tempting shortcut: always use the conditional action and let an empty exclusion list pass through. I decide against it. The conditional body calls a method on `ExcludedDays` without a null check, and the explicit test in the builders suggests that null is a legitimate value there. It would also make jobs without exclusions do day and time zone work for no benefit. Keeping the choice explicit preserves the present split exactly.

Another option is to merge the Old and New builders. I leave that alone as well. They register jobs differently: the new hourly builder wraps its action in `ExecuteJobInLocalTimeRange`, and the new daily one iterates over groups from `GetCronGroupsPerUtcHour`. Joining those paths would risk altering when existing schedules fire, and the duplication I care about is the exclusion rule and the job body, not the overall shape of the builders.

Order inside the shared body matters. Today the conditional action checks ownership first, and only afterwards reads `currentServerTime ?? DateTime.UtcNow` and possibly logs that the day is excluded. A server that is not the owner therefore stays silent. To keep that, the day decision is passed as a `Func<bool>?` and invoked after the ownership check, rather than being evaluated up front and handed over as a plain boolean. The clock is then still read when the job runs, after the ownership lookup, and a fixed `currentServerTime` still takes precedence.

The day decision itself stays inside `GetConditionalAction` as a lambda. It logs the same warning with the same arguments and returns false when the day is excluded, and returns true otherwise. The method keeps its public signature and its `Func<Task>` return type, because it accepts an optional time and something outside the class probably relies on that. I see no reason to widen or narrow it.

Exceptions deserve a moment. `GetAction` currently returns an async lambda, so a failure in the ownership lookup surfaces through the returned task. The new lambdas are not async themselves, but they return the task of `EnqueueIfSchedulerOwner`, which is an async method. A throw there, including one from the day decision, still ends up in the task and is not raised synchronously at the call.

Take an hourly schedule on the old path with `ExcludedDays` equal to [0, 6]. Under the present lines the count is 2, so the day string becomes "MON,TUE,WED,THU,FRI" and the action is the conditional one. Under the new lines `GetCronDaysOfExecution(details)` gets past its early return and builds the same string, and `GetActionForExcludedDays` picks the same conditional action. With `ExcludedDays` null, the present lines leave `"*"` and the plain action in place; the new ones return `"*"` early and choose `GetAction`. An empty list gives the same outcome as null on both sides.

The awkward input is a list that excludes all seven days. Today the filtered sequence is empty and `Aggregate` throws `InvalidOperationException`, as the comment on the helper already says. I keep that behaviour: seven entries is a count above zero, so the early return does not apply and the same exception is thrown. Whether such a schedule should be handled more gently is a separate question, and answering it here would change results.

The comment on `GetCronDaysOfExecution` has to mention the `"*"` result now that the function produces it. The comments on `GetAction` and `GetConditionalAction` remain accurate, since the returned delegates still check ownership at each firing and the optional fixed time works as before. For the rest of the program, the startup service calls `RunInitialJob` and `RegisterPeriodicJob`, and neither signature is involved here.

The tests worth having go through `GetConditionalAction`, since it is public and accepts a fixed time. With the server as owner and the evaluated day in `ExcludedDays`, nothing should reach the pipeline handler. With a day that is not excluded, exactly one scheduled task should be enqueued, carrying the schedule's pipeline and schedule ids. With a server that is not the owner, nothing should be enqueued and the excluded-day warning should not appear, even on an excluded day; this last case pins the order of the two checks.

For the builders, a useful check registers an hourly and a daily schedule with null, empty and [0, 6] exclusions and confirms that they run on the same days as before. That probably needs access to the job registry, so it may be more work to set up than the action tests. The private helpers do not need tests of their own, because those paths already cover every branch they contain.

@@ -450,14 +450,8 @@
     /// </summary>
     private void CreateHourlyExecutionJobOld(ConnectionCredentials connectionCredentials, PipelineSchedule schedule, PipelineScheduleDetails details)
     {
-        var daysOfTheWeekForExecutionCronString = "*";
-        var action = GetAction(connectionCredentials, schedule);
-
-        if (details.ExcludedDays != null && details.ExcludedDays.Count > 0)
-        {
-            daysOfTheWeekForExecutionCronString = GetCronDaysOfExecution(details.ExcludedDays);
-            action = GetConditionalAction(connectionCredentials, schedule, details);
-        }
+        var daysOfTheWeekForExecutionCronString = GetCronDaysOfExecution(details);
+        var action = GetActionForExcludedDays(connectionCredentials, schedule, details);
 
         var (hourFrom, minuteFrom, hourTo, minuteTo) = GetScheduleTimeRange(details);
 
@@ -476,9 +470,7 @@
     private void CreateHourlyExecutionJobNew(ConnectionCredentials connectionCredentials, PipelineSchedule schedule, PipelineScheduleDetails details)
     {
        
-        var action = details.ExcludedDays != null && details.ExcludedDays.Count > 0
-            ? GetConditionalAction(connectionCredentials, schedule, details)
-            : GetAction(connectionCredentials, schedule);
+        var action = GetActionForExcludedDays(connectionCredentials, schedule, details);
 
         FluentSchedulerHelper.SetSchedule(GetScheduleName(connectionCredentials, schedule), 
             new Schedule(
@@ -532,14 +524,8 @@
     /// </summary>
     private void CreateDailyExecutionJobOld(ConnectionCredentials connectionCredentials, PipelineSchedule schedule, PipelineScheduleDetails details)
     {
-        var daysOfTheWeekForExecutionCronString = "*";
-        var action = GetAction(connectionCredentials, schedule);
-
-        if (details.ExcludedDays != null && details.ExcludedDays.Count > 0)
-        {
-            daysOfTheWeekForExecutionCronString = GetCronDaysOfExecution(details.ExcludedDays);
-            action = GetConditionalAction(connectionCredentials, schedule, details);
-        }
+        var daysOfTheWeekForExecutionCronString = GetCronDaysOfExecution(details);
+        var action = GetActionForExcludedDays(connectionCredentials, schedule, details);
         
         var executionTimeUtc = GetNextUtcExecution(details);
 
@@ -555,9 +541,7 @@
     /// </summary>
     private void CreateDailyExecutionJobNew(ConnectionCredentials connectionCredentials, PipelineSchedule schedule, PipelineScheduleDetails details)
     {
-        var action = details.ExcludedDays != null && details.ExcludedDays.Count > 0
-            ? GetConditionalAction(connectionCredentials, schedule, details)
-            : GetAction(connectionCredentials, schedule);
+        var action = GetActionForExcludedDays(connectionCredentials, schedule, details);
 
         var dayGroups = GetCronGroupsPerUtcHour(details);
 
@@ -594,18 +578,47 @@
     /// </summary>
     private Func<Task> GetAction(ConnectionCredentials connectionCredentials, PipelineSchedule schedule)
     {
-        return async () =>
-        {
-            if (!await IsSchedulerOwnerServer(connectionCredentials))
-            {
-                return;
-            }
-
-            var taskSettings = TaskSettings.CreateScheduledTask(connectionCredentials.ServerName,
-                connectionCredentials.ClusterName, schedule.PipelineID, schedule.ScheduleID);
-
-            await _pipelineHandler.EnqueueScheduledTask(taskSettings);
-        };
+        return () => EnqueueIfSchedulerOwner(connectionCredentials, schedule);
+    }
+
+    /// <summary>
+    /// Picks the action for the builders that support excluded days: the conditional one when at
+    /// least one day is excluded, otherwise the plain one.
+    /// </summary>
+    private Func<Task> GetActionForExcludedDays(ConnectionCredentials connectionCredentials, PipelineSchedule schedule,
+        PipelineScheduleDetails details)
+    {
+        return HasExcludedDays(details)
+            ? GetConditionalAction(connectionCredentials, schedule, details)
+            : GetAction(connectionCredentials, schedule);
+    }
+
+    private static bool HasExcludedDays(PipelineScheduleDetails details)
+    {
+        return details.ExcludedDays != null && details.ExcludedDays.Count > 0;
+    }
+
+    /// <summary>
+    /// Shared body of the job actions. Ownership is checked first, so a server that is not the
+    /// owner never evaluates canRunNow and never logs its warning.
+    /// </summary>
+    private async Task EnqueueIfSchedulerOwner(ConnectionCredentials connectionCredentials, PipelineSchedule schedule,
+        Func<bool>? canRunNow = null)
+    {
+        if (!await IsSchedulerOwnerServer(connectionCredentials))
+        {
+            return;
+        }
+
+        if (canRunNow != null && !canRunNow())
+        {
+            return;
+        }
+
+        var taskSettings = TaskSettings.CreateScheduledTask(connectionCredentials.ServerName,
+            connectionCredentials.ClusterName, schedule.PipelineID, schedule.ScheduleID);
+
+        await _pipelineHandler.EnqueueScheduledTask(taskSettings);
     }
 
     /// <summary>
@@ -616,13 +629,8 @@
     public Func<Task> GetConditionalAction(ConnectionCredentials connectionCredentials,
         PipelineSchedule schedule, PipelineScheduleDetails details, DateTime? currentServerTime = null)
     {
-        var action = async () =>
-        {
-            if (!await IsSchedulerOwnerServer(connectionCredentials)) 
-            {
-                return;
-            }
-
+        return () => EnqueueIfSchedulerOwner(connectionCredentials, schedule, () =>
+        {
             var serverTime = currentServerTime ?? DateTime.UtcNow;
 
             // convert CurrentTime to selected timezone
@@ -641,17 +649,11 @@
                 Log.Warning(
                     "Could not enqueue Schedule: {ScheduleID} for PipelineID: {PipelineID}, because todays day of week is excluded from the execution of this schedule",
                     schedule.ScheduleID, schedule.PipelineID);
-            }
-            else
-            {
-                var taskSettings = TaskSettings.CreateScheduledTask(connectionCredentials.ServerName,
-                    connectionCredentials.ClusterName, schedule.PipelineID, schedule.ScheduleID);
-
-                await _pipelineHandler.EnqueueScheduledTask(taskSettings);
-            }
-        };
-
-        return action;
+                return false;
+            }
+
+            return true;
+        });
     }
 
     /// <summary>
@@ -916,14 +918,19 @@
     }
 
     /// <summary>
-    /// Returns the allowed days. For example, excluded [0, 6] gives "MON,TUE,WED,THU,FRI".
-    /// Excluding all seven leaves an empty sequence, on which Aggregate throws
-    /// InvalidOperationException.
-    /// </summary>
-    private static string GetCronDaysOfExecution(List<int> excludedDays)
-    {
+    /// Returns the cron day field: "*" when no day is excluded, otherwise the allowed days. For
+    /// example, excluded [0, 6] gives "MON,TUE,WED,THU,FRI". Excluding all seven leaves an empty
+    /// sequence, on which Aggregate throws InvalidOperationException.
+    /// </summary>
+    private static string GetCronDaysOfExecution(PipelineScheduleDetails details)
+    {
+        if (!HasExcludedDays(details))
+        {
+            return "*";
+        }
+
         return GetCronDaysOfTheWeek()
-            .Where(kvp => !excludedDays.Any(day => day.Equals(kvp.Key)))
+            .Where(kvp => !details.ExcludedDays.Contains(kvp.Key))
             .Select(kvp => kvp.Value)
             .Aggregate((p, n) => p + "," + n);
     }
